Slot122Helper can say whether a reel shows a wild, but not whether a wild covers the whole reel. Callers must ask for an animation direction and compare it with a bare -1. Offer that answer directly, keeping existing directions unchanged, so stop logic does not depend on animation keys.

The helper answers one yes-or-no question about a reel, CheckFeatureForReel: does it show any of the grid's wilds. Whether one of those wilds fills every row is known only inside GetAnimationDirection, which returns FullWildDirection when every icon equals the given id. The class summary gives that value as -1 and describes the directions as keys of animations. Slot122SlotStopAction needs the plain fact, so it loops over its wilds, asks for the direction of each and compares it with a literal -1. That ties a rule about the reel to the numbering of animations.

I add CheckFullWildForReel, taking the same reel and wild list as CheckFeatureForReel, so the two questions read alike at a call site. The test for a filled reel moves into a small private method that GetAnimationDirection also uses, so the two answers cannot drift apart. Exposing the direction constant would remove the bare number but still leave each caller looping over wilds and thinking in animation keys. Letting the new method call GetAnimationDirection would work too, but it would keep the rule derived from the key, which is the wrong way round.

Taking icon 2 as the only wild, a reel of 2, 2, 2, 2 gives direction -1 today and still does, and the new check returns true. A reel of 2, 2, 2, 7 shows the feature and gets direction 0, since the wild holds the top row but not all rows; the new check returns false. With two wilds in the list, a reel mixing them is not full, because no single wild fills it, which matches what the comparison per wild yields now. An empty wild list gives false.

The signature and results of GetAnimationDirection stay as they are, so the stop action can move to the new check separately. A test should pin the full, partial and mixed reels, and that the new check is true exactly when some wild in the list gets -1.

@@ -10,7 +10,8 @@
     /// the feature when it shows one of the grid's wilds (the corrector's ContainsFeature); the wild expands over the
     /// whole reel ("wild_4x1", direction -1) when it fills every row, else from the top down ("top_to_bot", 0) when
     /// it holds the top row and from the bottom up ("bot_to_top", 1) otherwise, the keys of
-    /// Slot122ReferenceFeatureActivator's animations.
+    /// Slot122ReferenceFeatureActivator's animations. CheckFullWildForReel tells a fully covered reel without going
+    /// through those keys.
     /// </summary>
     internal static class Slot122Helper
     {
@@ -52,9 +53,23 @@
             return reel.Exists(icon => wildIcons.Any(wild => wild.IconIndex == icon));
         }
 
+        /// <summary>
+        /// Whether one of the grid's wilds fills every row of the reel, the case GetAnimationDirection answers with
+        /// the full wild's direction. A reel filled by different wilds together is not a full one.
+        /// </summary>
+        public static bool CheckFullWildForReel(List<int> reel, List<IconDescr> wildIcons)
+        {
+            return wildIcons.Any(wild => IsFilledByIcon(reel, wild.IconIndex));
+        }
+
+        private static bool IsFilledByIcon(List<int> reel, int iconId)
+        {
+            return reel.All(icon => icon == iconId);
+        }
+
         public static int GetAnimationDirection(List<int> reel, int iconId)
         {
-            if (reel.All(icon => icon == iconId))
+            if (IsFilledByIcon(reel, iconId))
             {
                 return FullWildDirection;
             }
